A database folder counts as Valid as soon as a search for IPDBWell????.dat returns anything. On Windows that search also returns shorter names, such as IPDBWell12.dat or plain IPDBWell.dat, although the documentation of Status says each question mark stands for one character. A folder holding only such stray files is therefore presented as a database ready for upgrade.

Only files with all four characters between IPDBWell and .dat should count as wells. A folder without any should report NoWells, and so no longer be upgradable. Folders with properly named wells must stay Valid.

Status decides between NoWells and Valid by handing the pattern IPDBWell????.dat to Directory.EnumerateFiles and checking whether the count of results is zero. The documentation above the property promises that each ? matches one character, so the code trusts the search to enforce the four-character part of the name. That trust is misplaced, because nothing after the call looks at the names that come back.

The cause is the way Windows treats the question mark in a file search. A ? that meets a period may match nothing at all, and .NET keeps that behaviour for this overload. The four question marks here sit directly before .dat, which is exactly the position where they can collapse. The pattern therefore means "up to four characters" in practice, while the documented rule is "four characters". The rule in the comment is the sensible one, so I want the code to follow the comment and not the reverse.

Take a folder whose only candidate is IPDBWell12.dat. Under the present lines the search returns that file, Count() is 1, the comparison with zero fails and the getter goes on past the NoWells branch to Valid. The same happens with IPDBWell.dat, where all four question marks match nothing. With the new check the first name has 14 characters and the second 12, while the pattern has 16, so neither is accepted and the folder reports NoWells. A folder with IPDBWell0012.dat has a 16-character name, passes, and stays Valid.

Comparing lengths is enough because the search has already matched the fixed parts, IPDBWell and .dat. The only freedom left to a match is how many question marks were skipped, and each skipped one shortens the name by exactly one character. Equal length means none was skipped. I prefer this to a regular expression, which would repeat the prefix and extension in a second notation and need its own decision about case. I also leave the four characters unrestricted: demanding digits may look natural, but the documented rule says characters, and narrowing it further would be a new rule and not a repair.

The pattern moves into a private constant, since the search and the length check must use the same text. If they were two literals, somebody could change one and silently reject every well. EnumerateFiles returns paths that include the folder, so the check has to take the file name first. Inside this class the simple name Path means the string property, which is why the call is written as System.IO.Path.GetFileName. The search itself keeps the same folder, pattern and top-level scope, so files in subfolders still do not count, and a mixed folder with one proper well and several stray files is still Valid.

Counting is no longer needed, because one accepted file settles the question. Any with the name check stops at the first proper well, whereas Count() walks through all results. That is a side benefit; the reason for the new shape is the filter. The backup check still comes before the search, so a backup folder is reported as IsBackup whatever it contains.

Callers will notice one difference: a folder with only short names changes from Valid to NoWells. The main form tests both IsUpgradable and Status against Valid, so such an entry should stop being treated as ready for upgrade there, which is the intent. The code that upgrades individual wells probably does its own file search, and it still has to be checked whether that search accepts short names too. It does not affect the answer Status should give.

Tests should go through Status with temporary folders. One with only IPDBWell12.dat and one with only IPDBWell.dat should each give NoWells, and one with IPDBWell0012.dat should give Valid. A folder holding a short name beside a full one should also give Valid, which guards against a check that looks only at the first result. These need to run on Windows to be meaningful, since the loose matching of the question mark is a Windows convention.

@@ -15,6 +15,12 @@
 	{
 		public const bool DefaultBackupState = true;
 		public const bool DefaultSaveUpToDateWells = false;
+
+		/// <summary>
+		/// Search pattern for well files. A Windows file search lets a ? directly before the
+		/// period match nothing, so results must also pass IsWellFileName.
+		/// </summary>
+		private const string WellFilePattern = "IPDBWell????.dat";
 
 		/// <summary>
 		/// XmlSerializer uses this constructor, so IsEnabled is true whenever the attribute is
@@ -68,8 +74,9 @@
 		/// <summary>
 		/// Checks run in this order: a missing directory is NotFound, and a backup folder is
 		/// IsBackup even if it holds well files. Otherwise, at least one top-level file matching
-		/// IPDBWell????.dat, where each ? matches one character, makes it Valid. Every read touches
-		/// the disk.
+		/// IPDBWell????.dat, where each ? stands for exactly one character, makes it Valid. Shorter
+		/// names such as IPDBWell12.dat do not count, and a directory with nothing else is NoWells.
+		/// Every read touches the disk.
 		/// </summary>
 		public PackageDatabaseState Status
 		{
@@ -82,8 +89,7 @@
 						return PackageDatabaseState.IsBackup;
 					}
 
-					var files = Directory.EnumerateFiles(this.Path, "IPDBWell????.dat", SearchOption.TopDirectoryOnly);
-					if (files.Count() == 0)
+					if (!this.ContainsWellFiles())
 					{
 						return PackageDatabaseState.NoWells;
 					}
@@ -97,6 +103,29 @@
 					return PackageDatabaseState.NotFound;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks for at least one well file directly in the database directory, which must exist.
+		/// </summary>
+		private bool ContainsWellFiles()
+		{
+			var files = Directory.EnumerateFiles(this.Path, WellFilePattern, SearchOption.TopDirectoryOnly);
+
+			return files.Any(file => IsWellFileName(file));
+		}
+
+		/// <summary>
+		/// Expects a file returned by a search for WellFilePattern, so the fixed parts of the name
+		/// are known to match.
+		/// </summary>
+		private static bool IsWellFileName(string file)
+		{
+			// Path alone would be the property of this class.
+			var name = System.IO.Path.GetFileName(file);
+
+			// Every ? that matched nothing makes the name one character shorter than the pattern.
+			return name.Length == WellFilePattern.Length;
 		}
 
 		public bool IsSame(PackageDatabase item)
